When saving a download fails partway, for instance because the disk fills up, a cut-off file stays at the target path, and any good file that was there before is already gone. Later code can take the fragment for a finished download. The target path should only ever hold a complete file, and a failed save should leave an existing file as it was.

GetFile reads the whole response into data and then hands it to File.WriteAllBytes with filePath as the target. That call creates or empties the target first and fills it afterwards. If the write stops in between, because the disk is full, a network drive drops or the process is killed, filePath holds only the first part of the bytes. The method's comment says that a failed download returns false, but the fragment on disk looks like any other file. The comment also says that an existing file is replaced only when overwrite is set, so a fragment from one run is not repaired by a later call that leaves overwrite at its default of false.

Take a 1,000,000-byte download where only 400,000 bytes fit on the disk. With no earlier file, the present line can leave a cut-off file at filePath; with the new lines nothing is there afterwards. If a good 10-byte file already stands at filePath and overwrite is true, today its content is lost before the write fails; with the new lines those 10 bytes are still there. When the write succeeds, both versions end with the same 1,000,000 bytes at filePath.

I write the bytes to a neighbour named filePath plus ".part" and let it take the target's place only after it is flushed and closed. Simply deleting filePath after a failed write would be shorter, but it would not bring back the overwritten file and would do nothing when the process dies. The neighbour sits in the same folder, so the last step is a rename and not a second copy. File.Move refuses an existing target, so I use File.Replace when there is one and File.Move otherwise. I pass true for ignoring metadata errors, because attributes or access rights that cannot be merged should not fail a download.

On failure the part file is removed and the first exception is thrown on, so the cause is not hidden. If the removal itself fails, that is logged and nothing more. I keep the name fixed instead of random: a part file left by a killed process is then overwritten by the next attempt, where random names would pile up. The costs are that an overwrite needs room for the old and the new file at once, and that a target someone holds open without allowing deletion can no longer be replaced, even if it could be written to before.

The main window fetches its server file list with overwrite set to true, and that call keeps its signature and result. A test should save to a new path and over an existing file, and check the content and that no ".part" file remains. It should also force a failure, for example with a directory standing at the ".part" name, and check that the old file is unchanged and the result is false.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Downloads url into filePath. An existing file is replaced only when overwrite is set.
+        /// The download appears at filePath only once it is written completely.
         /// Returns false when the download failed (the failure is logged).
         /// </summary>
         public static bool GetFile(string url, string filePath, Action<double> progress = null, string authorization = null, bool overwrite = false)
@@ -42,7 +43,7 @@
                     {
                         response.EnsureSuccessStatusCode();
                         var data = response.Content.ReadAsByteArrayAsync().Result;
-                        File.WriteAllBytes(filePath, data);
+                        WriteCompleteFile(filePath, data);
                     }
                 }
                 progress?.Invoke(100);
@@ -52,6 +53,43 @@
             {
                 Logger.WriteLineError($"Download {url} to {filePath} error:{ex}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes data to a part file beside filePath, which then takes the place of filePath.
+        /// When the write fails, an existing filePath stays as it was and the exception is passed on.
+        /// </summary>
+        private static void WriteCompleteFile(string filePath, byte[] data)
+        {
+            var partPath = filePath + ".part";
+            try
+            {
+                using (var stream = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(true);
+                }
+                if (File.Exists(filePath))
+                {
+                    File.Replace(partPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(partPath, filePath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partPath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError($"Delete {partPath} error:{ex}");
+                }
+                throw;
             }
         }
 
